When releasing a tactical skill from an extra slot fails, the profile screen says nothing. The connecting popup closes, the skill area is rebuilt, and the manager is left to guess whether the release went through. To try again they must find the release button and go through the confirmation from the start.

A failed release should be reported clearly, naming the skill it concerns, and the manager should be able to send the same release again from that message or decline. Successful releases should behave exactly as they do now, with no additional popup.

The need comes from `OnFinishReleaseSkill`. It receives `_is_error` and never reads it. Whatever the outcome, it closes the connecting popup if one is tracked, clears the field and calls `skill_ctrl.Init`. A failed request and a successful one therefore follow the same path, and the only difference on screen is whatever the rebuilt slots happen to show.

Success explains itself well enough, because the slot is redrawn from current data and should come back without the skill. Failure is the weak case. The slot probably looks just as it did before the manager pressed Yes, which is easily read as a tap that did not register. The flag needed to tell the two apart already arrives in the callback, so no new information is required from the table that sends the request.

A plain message popup with one button would report the failure, but it would leave the manager to start over from the release button. The release flow already has a popup with a Yes button that calls `OnClickYesReleaseConfirm` by name on this object, and that method contains everything a second attempt needs. Opening `ui_popup_tactical_skill_confirm` again with failure wording gives both the report and the retry, and the No button needs no wiring beyond what the first confirmation has.

I considered going back through the confirmation coroutine on failure. That would ask the original question again without saying that anything went wrong, unless the coroutine took on a second mode. It would also look the skill up afresh after a failed request, when I would rather not depend on what the slot table holds. A separate `OpenReleaseRetryPopup` keeps the first question and the failure message apart, and leaves the wording of the first one alone.

To name the skill, the retry popup needs the text the manager has just agreed to. The confirmation builds it with a format string and assigns it directly to `message3`. I keep that string in a field, `release_skill_label`, and assign the field to the label, so the first popup shows the same text as before. For a skill called Press at level 3, both popups show `[FFFF00]＜Press＞`, a line break and `Lv.3`. The field is always filled before a retry can use it, since the request starts from the Yes button of that same popup.

The slot needs no extra storage. The request passes -1 as the skill and `change_slot_number - 1` as the index, so slot 2 sends index 1. Nothing between the failure and the second Yes writes `change_slot_number`, so the retry sends -1 and index 1 again. I note this beside the request, because anyone who later writes to that field along this path would silently redirect the retry.

Take slot 2 with `_is_error` true. Under the present lines the connecting popup closes, the skill controller is rebuilt and the method ends. Under the new lines the same two things happen, and then a popup titled 戦術スキルの解除失敗 names the skill, says it could not be released and asks whether to try again. With `_is_error` false, the new condition is not met and the method ends after the rebuild, as it does today.

There are a few edge cases. If the second attempt also fails, the callback runs again and offers another retry, and each attempt takes a deliberate tap, so there is no automatic loop. If the screen is already changing when the failure arrives, I skip the popup, because a question about a slot makes little sense on a screen that is going away. The description label is set to an empty string, since a failure message does not need the skill explained again and any text left in the prefab should not show through. The popup may also come back null, and I guard for that as the confirmation does.

Two things still have to be checked. The communication layer may show a general error popup of its own for some failures, in which case the manager would see both, and the order they appear in should be looked at on a device. I also expect the resize step to cope with the empty description label, but that depends on how the prefab is laid out.

A test should pin down that a callback with true opens exactly one retry popup carrying the skill label from the confirmation, and that its Yes button sends -1 with the same zero-based index as the first attempt. It should also pin down that No sends nothing, that a callback with false opens no popup, and that the skill controller is rebuilt in both cases. A failure followed by a successful retry is worth a case of its own, since it passes through the callback twice.

@@ -5,8 +5,9 @@
  * skill data, loads competition, representative and crown match histories one after another, and
  * fills the club, match and skill controllers. Skill slot buttons store the slot in
  * change_slot_number and open popups that call back into OnClosePopup or OnFinishReleaseSkill to
- * rebuild the skill controller. The single connectingPopup field tracks whichever connecting popup
- * is open, so Init, the release flow and OnDestroy can close it.
+ * rebuild the skill controller. When releasing a skill fails, a popup reports it and offers to send
+ * the same release again. The single connectingPopup field tracks whichever connecting popup is
+ * open, so Init, the release flow and OnDestroy can close it.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,12 @@
 	/// path subtracts one to index ex_slots, so slot numbers there start at 1.
 	/// </summary>
 	private int change_slot_number		= -1;
+
+	/// <summary>
+	/// Colored name and level of the skill shown in the last release confirmation popup. The retry
+	/// popup shows it again, so it names the skill the user agreed to release.
+	/// </summary>
+	private string release_skill_label	= string.Empty;
 
 	// Initial pos
 	private float secretary_pos_y = -45;
@@ -690,7 +697,8 @@
 			popup.GetComponent<ui_popup_tactical_skill_confirm>().message.text					= "\n戦術スキル";
 			// NGUI color tags: [FFFF00] makes the name, level and description yellow, and [-] in
 			// message7 restores the previous color.
-			popup.GetComponent<ui_popup_tactical_skill_confirm>().message3.text					= string.Format("[FFFF00]＜{0}＞\nLv.{1}", name, level);
+			release_skill_label																	= string.Format("[FFFF00]＜{0}＞\nLv.{1}", name, level);
+			popup.GetComponent<ui_popup_tactical_skill_confirm>().message3.text					= release_skill_label;
 			popup.GetComponent<ui_popup_tactical_skill_confirm>().message5.text					= string.Format("[FFFF00]{0}", text);
 			popup.GetComponent<ui_popup_tactical_skill_confirm>().message5.transform.localScale = new Vector3(20.0f, 20.0f, 1.0f);
 			popup.GetComponent<ui_popup_tactical_skill_confirm>().message5.lineWidth			= SKILL_DESC_AREA_WIDTH;
@@ -712,6 +720,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs for the Yes button of the release confirmation popup, and for that of the retry popup
+	/// shown after a failed release.
+	/// </summary>
 	void OnClickYesReleaseConfirm()
 	{			
 		// Any tracked connecting popup is closed first, so the field never loses hold of an open
@@ -727,12 +739,14 @@
 		lts.onSetSkillToExSlotFinish			= OnFinishReleaseSkill;
 		// Passes -1 as the skill for the zero-based slot index, and OnFinishReleaseSkill is set as
 		// the finish callback just before the request.
+		// The retry path does not write change_slot_number, so a repeated release targets the same
+		// slot.
 		lts.SetSkillToExSlot(-1, change_slot_number - 1);
 	}
 	
 	/// <summary>
-	/// Closes the connecting popup and rebuilds the skill controller so the slot shows its new
-	/// contents.
+	/// Closes the connecting popup and rebuilds the skill controller so the slot shows its current
+	/// contents. If the release failed, the retry popup is opened afterwards.
 	/// </summary>
 	void OnFinishReleaseSkill(bool _is_error)
 	{
@@ -743,6 +757,37 @@
 		}
 		
 		skill_ctrl.Init(gameObject, is_me());
+
+		if (_is_error)
+		{
+			OpenReleaseRetryPopup();
+		}
+	}
+
+	//
+	// 戦術スキルの解除に失敗したときの再試行ポップアップ
+	//
+	void OpenReleaseRetryPopup()
+	{
+		if(SequenceManager.Instance.IsChanging())
+		{
+			return;
+		}
+
+		GameObject popup		= SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_tactical_skill_confirm", new Vector3(0.0f, 0.0f, transform.localPosition.z - 20.0f), this);
+		if (popup != null)
+		{
+			ui_popup_tactical_skill_confirm confirm_c = popup.GetComponent<ui_popup_tactical_skill_confirm>();
+			confirm_c.message.text		= "\n戦術スキル";
+			confirm_c.message3.text		= release_skill_label;
+			// The skill description is not repeated here.
+			confirm_c.message5.text		= string.Empty;
+			confirm_c.message7.text		= "[-]を解除できませんでした。\n\nもう一度解除しますか？\n\n";
+			confirm_c.SetTitle("戦術スキルの解除失敗");
+			popup.GetComponent<YesNoButtonPopup>().target			= gameObject;
+			popup.GetComponent<YesNoButtonPopup>().yesFunctionName	= "OnClickYesReleaseConfirm";
+			popup.GetComponent<ResizePopup>().SizeToFit();
+		}
 	}
 
 	//
